After a "leave" call, the vectoring session can only say whether the pilot has turned off towards the leave course. A pilot who turns the wrong way looks the same as one who has not turned yet, so nothing can prompt a correction. The session should also report when the aircraft has turned away from the leave course since the call, for how long, and how much farther off it has been at worst. The start and end of each such turn belong in the vectoring log. The existing transfer rule must give the same answers as today.

DivergenceTransferSatisfied answers one question about a pending leave call: has the aircraft turned at least DivergenceTurnDeg off the heading it held at the call, and is it now closer to the leave course than that heading was? Anything else comes back as false. That false covers two very different situations, a pilot who is still flying the old heading and a pilot who has turned the wrong way.

The rule's own comment contains the case that matters. With a call heading of 090 and a leave course of 180, turning to 060 diverges by 30 degrees and leaves the aircraft 120 degrees from the leave course, where it was 90 degrees from it at the call. The method works all of that out and then reduces it to false. At heading 085 it also returns false, because a 5 degree change is below the 15 degree threshold. The caller cannot tell the two apart, although only the first needs a controller to step in.

The information is therefore already computed and only needs a way out. I don't want to widen the return value of DivergenceTransferSatisfied into an enum, because code that treats it as a yes or no answer would have to change. A second query, TurnedAwayFromLeaveCourse, sits beside it and answers the mirror question, so the existing method keeps its signature and its results.

Both questions need the same three angles: how far the heading has moved since the call, how far it is from the leave course now, and how far the call heading was from that course. I move that arithmetic into a private MeasureLeaveTurn, which returns false when no call is pending or the turn is too small. Writing the formula twice would invite the two rules to drift apart, for instance if somebody later changed the threshold handling in only one of them.

For the transfer rule the outcome is the same at every heading. At 120 in the example above, the present lines find a 30 degree turn and compare 60 with 90, which gives true; the new lines get the same two distances from the helper and compare them with the same strict less-than. At 060 the comparison is 120 against 90, and it stays false. The lower bound is also preserved: today a turn of exactly 15 degrees passes because only smaller values are rejected, and the helper returns true for values of at least DivergenceTurnDeg.

The new query takes the difference between the two distances. At 060 that is 120 minus 90, so the aircraft is 30 degrees farther off than at the call and the answer is true. At 120 the difference is minus 30 and the answer is false. At 085 the helper rejects the turn first, so ordinary heading wander doesn't count as turning away, just as it doesn't count as turning off.

Equal distance needs a decision. With the same call, heading 270 lies 90 degrees from the leave course, exactly as far as 090 did. The transfer rule already says false there, and I make the new query say false as well, since the aircraft is no worse placed than when the call was spoken. The two answers can thus both be false after a real turn, but they can never both be true.

A leave course close to the call heading deserves a look too. If the call is made on 090 with a leave course of 095 and the pilot turns right to 110, the turn begins on the correct side but ends 15 degrees off the course instead of 5. The query reports that as away by 10 degrees. I think that is right, because the measure is whether the aircraft has ended up farther from where it was sent, and a 20 degree turn for a 5 degree correction has overshot.

A single yes or no is too thin for deciding when to speak up, since a caller would probably want to let a brief excursion pass. I record when the turn-away starts and expose LeaveTurnAwaySeconds, and I keep the largest distance beyond the call baseline as LeaveTurnAwayPeakDeg. I leave the patience limit to the caller rather than adding a constant, because nothing here suggests a right value. If the aircraft goes from 060 to 030 and then back to 050, the current excess runs 30, 60, 40 and the peak stays at 60.

Unlike LeaveFixPassedTime, which keeps its first detection, the turn-away has to end when the pilot corrects. Otherwise a second, unrelated excursion would inherit the first one's start time and look much longer than it is. When a poll finds the aircraft back within the threshold, or no farther off than at the call, the tracking is cleared and the next excursion starts from zero. The price is that a heading hovering right at 15 degrees restarts the clock; adding hysteresis would make this threshold differ from the transfer rule's, so I accept that.

The state is only as fresh as the last poll. The seconds keep counting between polls, and the peak sees only the headings that were sampled. I say so on the properties, so that nobody reads them without calling the query. I also keep DivergenceTransferSatisfied free of side effects instead of letting it update the turn-away, because a check that is only asked about transfer shouldn't start a timer or write to the log.

Stale data is the main risk. A new leave call must not inherit the previous call's turn, so RecordLeaveCall clears the tracking, and so do RegressPendingLeaveCall and Reset, next to the other leave values they put back. Opening or closing the session drops the pending flag while leaving stored values in place, so I make the two fields private and let every read pass through LeaveTurnAwayRunning, which requires HasPendingLeaveCall. A dropped call therefore reads as zero seconds and zero degrees at once. TransitionTo keeps the pending call across a mode change, so the clock should carry over with it, and its summary now says that.

On the log side I write one entry when a turn-away begins, with the call heading and the leave course, and one when a poll sees it end, with its length and peak. Repeated polls in the same state stay silent. If the call is dropped or replaced in the middle of a turn, no end entry follows, because the pilot has not corrected anything. Callers that take Mode and PreviousMode from the session to recognise runway or approach vectors are unaffected, as none of this touches either value.

Tests should pin both queries at 060, 085, 120 and 270 for a call on 090 with a leave course of 180, and at exactly 15 degrees of turn in each direction. One case across north is worth having: a call on 350 with a leave course of 080 and a turn to 320 gives 120 against 90, so it counts as away by 30. Beyond the angles, a test should check that the peak survives a partial correction, that a full correction brings both readings back to zero, that a fresh leave call starts clean, and that closing the session in the middle of a turn leaves nothing to read.

@@ -40,6 +40,30 @@
         /// the first time the fix was found behind.
         /// </summary>
         public float LeaveFixPassedTime { get; private set; } = -1f;
+
+        // Turn-away tracking for the pending leave call, written by TurnedAwayFromLeaveCourse.
+        // Open and Close drop the call but leave these values, so read them only through the
+        // properties below, which check HasPendingLeaveCall first.
+        private float leaveTurnAwaySince = -1f; // -1 means no turn-away is being tracked
+        private float leaveTurnAwayPeakDeg = 0f;
+
+        /// <summary>
+        /// True if the last TurnedAwayFromLeaveCourse poll found the aircraft turned away from
+        /// the leave course of the call that is still pending.
+        /// </summary>
+        public bool LeaveTurnAwayRunning => HasPendingLeaveCall && leaveTurnAwaySince >= 0f;
+
+        /// <summary>
+        /// Seconds since the current turn-away was first observed, 0 when there is none. Keeps
+        /// counting until a poll of TurnedAwayFromLeaveCourse sees the turn-away end.
+        /// </summary>
+        public float LeaveTurnAwaySeconds => LeaveTurnAwayRunning ? Time.time - leaveTurnAwaySince : 0f;
+
+        /// <summary>
+        /// Largest polled number of degrees by which the aircraft was farther from the leave
+        /// course than at the call, during the current turn-away. 0 when there is none.
+        /// </summary>
+        public float LeaveTurnAwayPeakDeg => LeaveTurnAwayRunning ? leaveTurnAwayPeakDeg : 0f;
 
         /// <summary>
         /// Phase 5: fix-passed leave rule. True once the stored leave fix lies behind the
@@ -152,6 +176,8 @@
             PendingCallTime = Time.time;
             PendingLeaveFixCoord = leaveFixCoord;
             HasPendingLeaveFixCoord = hasLeaveFixCoord;
+            // A turn away from the previous leave course says nothing about this one.
+            ClearLeaveTurnAway();
             // A new call restarts fix-passed timing, even if the previous fix had already been
             // passed.
             LeaveFixPassedTime = -1f;
@@ -172,6 +198,7 @@
             // their use.
             HasPendingLeaveFixCoord = false;
             LeaveFixPassedTime = -1f;
+            ClearLeaveTurnAway();
             Log(aircraft, $"leaveCallRegressed|reason={reason}");
         }
 
@@ -183,19 +210,63 @@
         /// </summary>
         public bool DivergenceTransferSatisfied(Aircraft aircraft)
         {
+            // The turn must end strictly closer to the leave course. For example, with a call
+            // heading of 090 and a leave course of 180, turning to 120 gives 60 < 90 and is
+            // satisfied, while turning to 060 diverges 30 but gives 120 and is not satisfied.
+            return MeasureLeaveTurn(aircraft, out float distToLeave, out float distAtCall)
+                && distToLeave < distAtCall;
+        }
+
+        /// <summary>
+        /// Counterpart of DivergenceTransferSatisfied: true while the aircraft has turned at
+        /// least DivergenceTurnDeg off the call heading and is now farther from the leave course
+        /// than that heading was. Poll it while a leave call is pending; each poll updates
+        /// LeaveTurnAwaySeconds and LeaveTurnAwayPeakDeg.
+        /// </summary>
+        public bool TurnedAwayFromLeaveCourse(Aircraft aircraft)
+        {
+            bool turned = MeasureLeaveTurn(aircraft, out float distToLeave, out float distAtCall);
+            float awayDeg = distToLeave - distAtCall;
+            // Equal distance is neither towards nor away. For example, with a call heading of 090
+            // and a leave course of 180, heading 270 is 90 off the course, just as 090 was.
+            if (!turned || awayDeg <= 0f)
+            {
+                if (LeaveTurnAwayRunning)
+                    Log(aircraft, $"leaveTurnAway=ended|secs={(int)LeaveTurnAwaySeconds}|peak={(int)LeaveTurnAwayPeakDeg}");
+                // A later turn-away is timed on its own, not from the start of this one.
+                ClearLeaveTurnAway();
+                return false;
+            }
+
+            if (!LeaveTurnAwayRunning)
+            {
+                leaveTurnAwaySince = Time.time;
+                Log(aircraft, $"leaveTurnAway=started|h0={(int)PendingCallHeadingTrue}|leaveCourse={(int)PendingLeaveCourseTrue}");
+            }
+            leaveTurnAwayPeakDeg = Mathf.Max(leaveTurnAwayPeakDeg, awayDeg);
+            return true;
+        }
+
+        private void ClearLeaveTurnAway()
+        {
+            leaveTurnAwaySince = -1f;
+            leaveTurnAwayPeakDeg = 0f;
+        }
+
+        /// <summary>
+        /// Angles to the leave course now and at the call. Returns false when no call is pending
+        /// or the heading has moved less than DivergenceTurnDeg since the call.
+        /// </summary>
+        private bool MeasureLeaveTurn(Aircraft aircraft, out float distToLeave, out float distAtCall)
+        {
+            distToLeave = 0f;
+            distAtCall = 0f;
             if (!HasPendingLeaveCall) return false;
 
             float h = aircraft.AircraftData.HeadingTrue;
-            float diverged = Mathf.Abs(Mathf.DeltaAngle(h, PendingCallHeadingTrue));
-            if (diverged < DivergenceTurnDeg) return false;
-
-            float distToLeave  = Mathf.Abs(Mathf.DeltaAngle(h, PendingLeaveCourseTrue));
-            // This is the baseline angle from the call heading to the leave course. The turn must
-            // end strictly closer to the leave course. For example, with a call heading of 090 and
-            // a leave course of 180, turning to 120 gives 60 < 90 and is satisfied, while turning
-            // to 060 diverges 30 but gives 120 and is not satisfied.
-            float distToCourse = Mathf.Abs(Mathf.DeltaAngle(PendingCallHeadingTrue, PendingLeaveCourseTrue));
-            return distToLeave < distToCourse;
+            distToLeave = Mathf.Abs(Mathf.DeltaAngle(h, PendingLeaveCourseTrue));
+            distAtCall = Mathf.Abs(Mathf.DeltaAngle(PendingCallHeadingTrue, PendingLeaveCourseTrue));
+            return Mathf.Abs(Mathf.DeltaAngle(h, PendingCallHeadingTrue)) >= DivergenceTurnDeg;
         }
 
         /// <summary>
@@ -216,7 +287,8 @@
 
         /// <summary>
         /// Unlike Open, this keeps a pending leave call, so the call can still transfer across a
-        /// mode change. Non-compliance still resets.
+        /// mode change. A turn-away being timed for that call carries on too. Non-compliance
+        /// still resets.
         /// </summary>
         public void TransitionTo(Aircraft aircraft, VectoringMode mode, string instruction)
         {
@@ -255,6 +327,7 @@
             PendingCallHeadingTrue = -1f;
             PendingLeaveCourseTrue = -1f;
             PendingCallTime = -1f;
+            ClearLeaveTurnAway();
             HasPendingLeaveFixCoord = false;
             LeaveFixPassedTime = -1f;
             ResetNonComplianceSilent();
